Matter notes can come out of the source system with no text, or with nothing but whitespace. Today the extract treats them like any other note, so the migrated matter gets entries with nothing to read in them, and whoever runs the migration has no say in it. Let the person setting up the extract choose between keeping such notes as they are, leaving them out altogether, and keeping them with a short readable wording as the description. That wording should have a sensible default and be changeable. Unless a choice is made, the extract must give what it gives now.

The description of each note frame is built by passing Input.NoteText directly to TextMember.FromText, and the loop that hands out fetched notes yields every Note it receives. Nothing in either spot looks at whether the text contains anything. A note that was saved empty therefore travels the same path as a full one and ends up as a frame with an Id, a Parent and a description that says nothing.

Whether that is wrong depends on the migration. For some, an empty note is clutter that users of the new system will click on and find useless. For others, the fact that a note exists on the matter is part of the record and must not vanish, but it should at least not look like a failed import. Since both views are reasonable, and the present result may already be relied on, I want this to be a setting rather than a new fixed rule. It has three values: Keep, Skip and Label. Keep is the default, so an agent that is created with only Matters set behaves as before.

I prefer one setting with three values over two separate switches. With a switch for leaving notes out and another for labelling them, somebody could turn on both, and the code would need a rule about which wins. With BlankNotes there is only ever one answer. The wording itself is a separate property, BlankNoteLabel, because it is free text and probably needs to be in the language of the receiving firm. It starts as "(blank note)" and only matters in Label mode.

Leaving notes out belongs in the loop over fetched notes, just before yield return Note. A skipped note then never reaches conversion, and the conversion method can go on producing a frame for every input it gets. The alternative is to yield nothing from the conversion, but then an item would be handed on only to disappear later, which is harder to follow when comparing counts. I also keep the check in the loop body instead of adding another step to the chain that ends in DefaultAwait, since a plain if with continue depends on no further operator there.

Labelling belongs in the conversion, at the Description member. I don't want to overwrite NoteText on the incoming NoteJson, because that would make the label look like something the source system said. Choosing the text in the argument to FromText leaves Input untouched, while Id and Parent are still taken from the same fields. Both places need the same idea of blank, so a small static IsBlank does the test for both and they cannot drift apart.

Take a note whose NoteText is three spaces. At present it is yielded and FromText receives the three spaces. Under Keep exactly that still happens. Under Skip the loop continues and no frame comes from it. Under Label it is yielded, and FromText receives "(blank note)". A note reading "Called client" is not blank, so it is yielded and FromText receives "Called client" in all three modes.

A null text counts as blank as well, because the test is string.IsNullOrWhiteSpace. In Keep mode the null still goes to FromText as it does today; what that method makes of it is not something I intend to alter. Text that holds only markup, such as an empty paragraph tag, is not blank by this test and passes through unchanged. I accept that: deciding what counts as visible content in markup is a larger question, and dropping a note by mistake is worse than keeping an empty one. Likewise, if someone sets BlankNoteLabel to an empty string, they get an empty description, which is what they asked for.

The opening comment says that each note becomes one note frame. That is no longer the full story once notes may be left out, so it needs a sentence about the setting. The properties also need descriptions that spell out the default and say that the label is ignored outside Label mode, since those are the two things a person setting up the agent would otherwise have to read the code for.

Tests should feed a null text, an empty one, a whitespace one and an ordinary one through each mode. Keep must yield all four with their text as it came, Skip must yield only the ordinary one, and Label must yield all four with the label on the first three. One more case should set a custom label and check that it is used, and another should leave BlankNotes unset and expect the same outcome as Keep.

@@ -2,7 +2,8 @@
  * Pulls matter notes out of the source system and converts them. For each matter id held in the
  * matter cache, it requests that matter's notes from the default API client, several at a time,
  * and flattens the results into single notes. Each note becomes one note frame whose parent is its
- * matter.
+ * matter. Notes without any text are kept as they are, left out, or kept with a fixed label as their
+ * description, depending on BlankNotes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,38 @@
     /// </summary>
     public required MatterListApiCache Matters { protected get; init; }
 
+    /// <summary>
+    /// What to do with a note whose text is missing or only whitespace.
+    /// </summary>
+    public enum BlankNoteMode
+    {
+        /// <summary>
+        /// Convert the note like any other, with its text as it came.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Leave the note out, so that no frame is made for it.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Convert the note, with <see cref="BlankNoteLabel"/> as its description.
+        /// </summary>
+        Label,
+    }
+
+    /// <summary>
+    /// How blank notes are treated. They are kept unless this is set.
+    /// </summary>
+    public BlankNoteMode BlankNotes { protected get; init; } = BlankNoteMode.Keep;
+
+    /// <summary>
+    /// The description given to blank notes; ignored unless <see cref="BlankNotes"/> is
+    /// <see cref="BlankNoteMode.Label"/>.
+    /// </summary>
+    public string BlankNoteLabel { protected get; init; } = "(blank note)";
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         NoteJson Input,
         QueryExtractorInputContext InputContext
@@ -34,7 +67,12 @@
             Original =
             {
                 Id = Input.AnnotationSid.SafeFirmCentralId(),
-                Description = TextMember.FromText(Input.NoteText),
+                // Only the description takes the label; the note itself is left as it came.
+                Description = TextMember.FromText(
+                    BlankNotes is BlankNoteMode.Label && IsBlank(Input)
+                        ? BlankNoteLabel
+                        : Input.NoteText
+                ),
                 Parent = PolymorphicIds.From(Input.MatterId.SafeFirmCentralId(), MigrationDbContextTables.MatterPacket),
                 Created =
                 {
@@ -50,6 +88,12 @@
             Source = { Content = Serialize(Input) },
         }.Create();
         yield return Frame;
+    }
+
+    // Markup without visible content is not recognized as blank.
+    private static bool IsBlank(NoteJson Note)
+    {
+        return string.IsNullOrWhiteSpace(Note.NoteText);
     }
 
     protected override async IAsyncEnumerable<NoteJson> GetItemsAsync(CancellationToken Token)
@@ -74,6 +118,11 @@
                 .DefaultAwait()
         )
         {
+            if (BlankNotes is BlankNoteMode.Skip && IsBlank(Note))
+            {
+                continue;
+            }
+
             yield return Note;
         }
     }
